The splash window's eight-second countdown starts when the form object is created, not when the window appears. If anything delays showing it, the splash stays on screen for less than eight seconds. If the UI thread pumps messages before the form is shown, the tick can close it before it is ever displayed. The timer also keeps firing after it has closed the window once, which matters when the form is only hidden, as with a dialog. The countdown should cover exactly the time the splash is on screen, and it should close the window once.

The constructor creates `MyTimer` and calls `InitializeComponent`. It then sets `Interval` to 8000, hooks `Tick` to the private `Close(Object, EventArgs)` handler, and sets `Enabled = true`. From that moment the countdown is running, whether or not the form has a window handle or has been shown. The accompanying comment says "the splash closes after 8 seconds", but the code only guarantees that a tick arrives eight seconds after construction, once messages are pumped on that thread.

For the usual start-up path this is harmless. `Application.Run(new frmMain())` constructs the form and shows it almost immediately, so the two moments nearly coincide. But the form is a plain public class, and other code constructs it as well: a test fixture creates one with `new frmMain()` and probably inspects it without showing it. Any caller that constructs the splash and then does other work before showing it gets the wrong behaviour.

Take an example. The form is built at t = 0 s and shown at t = 3 s. Today the tick lands at t = 8 s, so the splash is visible for 5 seconds instead of 8. Now take a form shown at t = 10 s, with the UI thread pumping messages in between. The tick lands at t = 8 s while the form has no handle. Under the present lines `this.Close()` then runs on a form whose handle was never created. For a `Form` in that state, `Close` disposes the object instead of sending a close message. The caller later tries to show a disposed form, and that fails. Even in the milder case the window is closed by a timer that started counting before anyone could see it.

The second weakness sits in the handler itself. It calls `this.Close()` and leaves the timer running. When the form was shown with `Application.Run` or `Show`, closing disposes the form, and `Dispose` already disposes `MyTimer` explicitly, so the ticks stop. When the form is shown modally, `Close` only hides it. The timer then keeps ticking every 8000 ms and calls `Close` again and again on a hidden window, raising closing events each time. The same happens if a closing handler cancels the close. The splash is meant to close itself once, so one tick is all it should ever act on.

The cleanest definition of "eight seconds after the splash appears" is to key the timer to the form's visibility. I will stop enabling the timer in the constructor. I will override `OnVisibleChanged`, call the base implementation first so subscribers still see the event, then stop the timer, and start it again only if the form is now visible. A form becoming visible restarts the full 8000 ms countdown. A form becoming hidden halts it, so no tick can reach a hidden window.

I weighed `OnShown` as the alternative the framework suggests, since it also fires once the form is on screen. It only fires the first time a form is displayed, though. A form that is shown modally, hidden by `Close`, and shown again would get no second countdown and would stay up indefinitely. `OnVisibleChanged` covers both the first appearance and any later one. It also gives a natural place to halt the countdown on hide, which `OnShown` cannot do. Starting in `OnLoad` has the same once-only problem and fires slightly before the window is actually visible.

I also considered leaving the timer in the constructor and checking `IsHandleCreated` or `Visible` inside the tick handler, skipping the close when the form is not up yet. That avoids the premature dispose but still measures the wrong interval: a form shown at t = 3 s would still close at t = 8 s, when the first tick lands. Moving the start point is what makes the number in the comment true.

In the handler, I will call `MyTimer.Stop()` before `this.Close()`. That makes the "once" explicit and does not depend on the form being disposed. If the close is cancelled or merely hides the window, no further ticks arrive, and the hide path in `OnVisibleChanged` stops the timer again, which is harmless. The existing comment about `this.Close()` resolving to the parameterless `Form.Close` stays true: the handler's own signature takes two arguments, and the call takes none.

There is one edge case around disposal. The form's `Dispose(bool)` disposes `MyTimer` and then calls `base.Dispose`, which destroys the window. That can raise a visibility change while the timer is already disposed. Stopping a disposed Windows Forms timer is harmless. Starting one is not something I want to rely on, so the start branch is guarded with `!this.Disposing` as well as `this.Visible`. The stop call runs unconditionally, because halting is always safe and is exactly what a hide or teardown needs.

Another early visibility change to consider is the one during construction. `InitializeComponent` sets properties such as `TransparencyKey`, `BackgroundImage` and `ClientSize`, and the constructor sets `Opacity`. None of these makes the form visible. `MyTimer` is also assigned before `InitializeComponent` runs, so even if `OnVisibleChanged` were reached that early the field would not be null.

Nothing a caller relies on changes shape. The constructor signature, the 8000 ms interval, the `Tick` subscription and the private handler's name stay as they are. `Application.Run(new frmMain())` still shows the splash and still closes it eight seconds after it appears. The only observable differences are the ones the task asks for: an unshown form is no longer closed and disposed by its own timer, and a hidden or cancelled splash stops receiving close attempts. The comment above `Interval` needs rewording, because it currently implies the constructor starts the countdown. I will also add a short note explaining why the timer is not enabled there.

A test should pin down three things. First, a freshly constructed, unshown `frmMain` has its timer disabled. That can be observed indirectly: pump messages for longer than the interval and check that the form is not disposed. Second, once the form is made visible the timer is running, and hiding it stops the timer. Third, after the handler fires once, no second close attempt follows, which a `FormClosing` counter on a modally shown form can show. The existing test that only constructs the splash keeps working. It now also gets a form that cannot close itself behind its back.

@@ -25,10 +25,11 @@
 			MyTimer = new System.Windows.Forms.Timer();
 			InitializeComponent();
 			this.Opacity = .90;
-			// 8000 ms means the splash closes after 8 seconds.
+			// 8000 ms means the splash closes 8 seconds after it appears on screen.
 			MyTimer.Interval = 8000;
 			MyTimer.Tick += new EventHandler(Close);
-			MyTimer.Enabled = true;
+			// The timer is not enabled here. It is started when the form becomes visible, so the
+			// countdown does not run while the form exists but is not yet displayed.
 		 	// This must run after InitializeComponent, which loads the background image. Together
 		 	// with the White TransparencyKey, white pixels become see-through.
 		 	Bitmap bittemp = (Bitmap)this.BackgroundImage;
@@ -37,9 +38,25 @@
        
         private void Close(Object sender, EventArgs e)
         {
+            // One tick is enough. Stop the timer so it does not keep firing every 8 seconds when
+            // the close is cancelled or only hides the form, as with a dialog.
+            MyTimer.Stop();
             // Resolves to the parameterless Form.Close, not to this handler, so there is no
             // recursion.
             this.Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Restart the countdown each time the splash appears and halt it while hidden, so the
+            // 8 seconds are always measured from the moment it is on screen. A tick can never
+            // reach a form that has no window yet, where Close would dispose it unseen.
+            MyTimer.Stop();
+            if (this.Visible && !this.Disposing)
+            {
+                MyTimer.Start();
+            }
         }
 		protected override void Dispose(bool disposing )
 		{
